The typed option lookup repeats its parsing rules. An "x,y" point is taken apart in three places, and for most result types the stored text and the default text each get their own copy of the same conversion. A change to one format therefore has to be made several times, and a missed copy would make a stored value and its default read differently. Each format should be described once and serve both stored and default text. Results, defaults, ignored defaults and exceptions must stay exactly as they are for every supported type.

The typed lookup turns a comma-separated text into whatever T asks for, and the text has two possible origins: the option's Value when the option exists, or defaultValue when value is null. The formats are the same for both origins, but the code mostly treats them as two cases. The Point branch has one constructor call on pieces of defaultValue and a second on pieces of value.Value. The BoolProperty branch has the same pair. The two branches with several fields do choose the text up front, but each repeats that choice in its own words.

The point format is the worst case. It appears a third time inside the lambda that builds the list, where int.Parse is used instead of Convert.ToInt32. Each of those copies also splits its text twice to reach the two coordinates. None of this is wrong today, but nothing ties the copies together, so a later adjustment to how a point is written could easily reach two of them and miss the third.

The root cause is that the question of where the text comes from is mixed with the question of how the text is read. Once the first is answered in a single place, the null checks in the Point and BoolProperty branches have no purpose left. So I pick the text once, as value.Value or defaultValue, and let each later branch describe only its format.

The position of that choice matters. The list branch has a different rule for a missing option: as its comment says, it yields an empty list and ignores defaultValue. If it read the shared text, a missing option with a default of "1,2" would suddenly give one point. I therefore make the choice after the list branch, and that branch keeps working on value.Value directly. It shares only the reading of a single point.

For the point itself I want one small private method that splits once and converts both fields. I settle on Convert.ToInt32 because the Point branch already uses it. For a non-null string it parses under the current culture just as int.Parse does, with the same FormatException and OverflowException. The two differ only for a null string, and Split never produces a null element, so the list branch cannot notice the switch.

Take a stored "1,2|3,4" asked for as a list. Today the lambda splits "1,2" twice and "3,4" twice and produces (1,2) and (3,4); afterwards each piece is split once and the same two points come out in the same order. Take a missing option with a default of "5,7" asked for as a Point. Today the null branch builds (5,7) from defaultValue; afterwards the chosen text is "5,7" and the shared reading gives (5,7). A text without a comma, such as "5", still converts the first field and then fails with an IndexOutOfRangeException on the second.

The optional numeric fields follow one pattern: start at 0, and convert only if the array is long enough. That pattern occurs for the access level at index 1 and for the delay at index 3, so it deserves a shared method too. The confirm flag is the only optional boolean, and a second method for one use would add more than it saves. A length check joined to the conversion with a logical and says the same thing: false when the field is absent, the converted value otherwise.

With "true,30" the time span branch today gives switch true, seconds 30, confirm false and delay 0, because the length is 2 and neither optional check passes. The new form gives the same four arguments, and "true,30,true,5" still sets confirm to true and delay to 5. For the access level, "true" stays at level 0 and "true,3" gives 3. A trailing comma, as in "true,", has a second field that is present but empty, so the numeric conversion still throws a FormatException instead of quietly becoming 0. The seconds field stays required and is read without a length check.

Null texts need a little care. Convert.ToBoolean on a null string returns false, so a missing BoolProperty option with a null default gives a false property today. Choosing the text does not dereference defaultValue, so that result survives. The branches that split still throw a NullReferenceException when the chosen text is null. An unsupported T still reaches the NotImplementedException with the same message, because selecting the text cannot fail there.

I considered going further and mapping each type to a parser in a dictionary of delegates. That would remove the chain of type checks, but the list's special missing rule would then need its own path, and five short branches are easier to read than a table of lambdas. Keeping the chain also leaves the public surface alone, since the new methods are private. The unit converter calls the overload that takes an object default, passing 0 and casting the result to int, so it does not go through this text parsing at all.

Tests should pin down the equivalence of the two origins: for each of Point, BoolProperty, BoolWithAccessLevelProperty and BoolWithTimeSpanProperty, the same text given once as a stored value and once as a default should produce equal contents. Beyond that I would cover a missing list option with a non-empty default, which must stay empty, the short and full forms of the two multi-field formats, a BoolProperty with a null default, and the failures for "5" as a point and "true," as an access level.

@@ -43,32 +43,21 @@
 
                 // A stored "1,2|3,4" yields two points, (1,2) and (3,4); a missing option yields
                 // an empty list and defaultValue is ignored.
-                return
-                    value.Value.Split('|')
-                        .Select(point => new Point(int.Parse(point.Split(',')[0]), int.Parse(point.Split(',')[1])))
-                        .ToList();
+                return value.Value.Split('|').Select(ParsePoint).ToList();
             }
+
+            // Every remaining type reads a missing option's default in the same format as a
+            // stored value.
+            var text = value == null ? defaultValue : value.Value;
 
             if (typeof(T) == typeof(Point))
             {
-                if (value == null)
-                {
-                    return new Point(Convert.ToInt32(defaultValue.Split(',')[0]),
-                                     Convert.ToInt32(defaultValue.Split(',')[1]));
-                }
-
-                return new Point(Convert.ToInt32(value.Value.Split(',')[0]),
-                                 Convert.ToInt32(value.Value.Split(',')[1]));
+                return ParsePoint(text);
             }
 
             if (typeof(T) == typeof(BoolProperty))
             {
-                if (value == null)
-                {
-                    return new BoolProperty(Convert.ToBoolean(defaultValue));
-                }
-
-                return new BoolProperty(Convert.ToBoolean(value.Value));
+                return new BoolProperty(Convert.ToBoolean(text));
             }
 
 
@@ -76,37 +65,39 @@
             {
                 // The stored value and the default both use "switch,level"; "true" alone keeps
                 // level 0, while "true,3" gives level 3.
-                var valueSource = value == null ? defaultValue.Split(',') : value.Value.Split(',');
-                var valueSwitch = Convert.ToBoolean(valueSource[0]);
+                var fields = text.Split(',');
 
-                var valueLevel = 0;
-                if(valueSource.Length > 1)
-                    valueLevel = Convert.ToInt32(valueSource[1]);
-
-                return new BoolWithAccessLevelProperty(valueSwitch, valueLevel);
+                return new BoolWithAccessLevelProperty(Convert.ToBoolean(fields[0]), ParseOptionalInt(fields, 1));
             }
 
             if (typeof (T) == typeof (BoolWithTimeSpanProperty))
             {
-                var valueSource = value == null ? defaultValue.Split(',') : value.Value.Split(',');
-                var valueSwitch = Convert.ToBoolean(valueSource[0]);
                 // The seconds field is required, while confirm and delay are optional: "true,30"
                 // gives confirm false and delay 0, and "true,30,true,5" sets both.
-                var valueSeconds = Convert.ToInt32(valueSource[1]);
+                var fields = text.Split(',');
 
-                var valueConfirm = false;
-                if (valueSource.Length > 2)
-                    valueConfirm = Convert.ToBoolean(valueSource[2]);
-
-                var valueDelay = 0;
-                if (valueSource.Length > 3)
-                    valueDelay = Convert.ToInt32(valueSource[3]);
-
-
-                return new BoolWithTimeSpanProperty(valueSwitch, valueSeconds, valueConfirm, valueDelay);
+                return new BoolWithTimeSpanProperty(
+                    Convert.ToBoolean(fields[0]),
+                    Convert.ToInt32(fields[1]),
+                    fields.Length > 2 && Convert.ToBoolean(fields[2]),
+                    ParseOptionalInt(fields, 3));
             }
 
             throw new NotImplementedException("The type " + typeof(T) + " is not implemented.");
         }
+
+        // Reads an "x,y" pair; both coordinates are required.
+        private static Point ParsePoint(string text)
+        {
+            var fields = text.Split(',');
+
+            return new Point(Convert.ToInt32(fields[0]), Convert.ToInt32(fields[1]));
+        }
+
+        // An absent field counts as 0; a field that is present but not a number still throws.
+        private static int ParseOptionalInt(string[] fields, int index)
+        {
+            return fields.Length > index ? Convert.ToInt32(fields[index]) : 0;
+        }
     }
 }
